When AsSimpleTextBox sits in a form with Validate set, it shows the field's validation message but otherwise ignores the form. Correcting a rejected value does not tell the form that the field changed, so the old message can linger until something else triggers validation. The box itself also looks and reads the same whether its value is valid or not.

A user's edit should count as a change of that field. While the field has messages, the box should carry Telerik's invalid styling and be announced as invalid. Values set by the parent must not count as edits, and boxes without Validate should behave as today.

The text box only half belongs to a form. When Validate is set it renders a ValidationMessage for that expression, so it already knows which field it stands for and already depends on the surrounding EditContext, because ValidationMessage refuses to work without one. Everything else about the form passes it by. The onchange binder does one thing, assigning Value, and the setter does one thing with that, forwarding the new string through ValueChanged.

The missing piece is the field-changed notification. Validators such as DataAnnotationsValidator listen to two events on the EditContext: a request to validate the whole model, usually on submit, and a change of a single field. The framework's own inputs raise the second one after every user edit. This box never does, so unless a parent happens to notify the form in its own ValueChanged handler, the message store keeps whatever the last submit left there.

Take a required Name property that is empty when the user submits. The message appears under the box. The user types "Anna" and leaves the field. Today Value becomes "Anna" and ValueChanged carries it to the parent, but no validator runs and the message stays below a value that is perfectly fine. With the notification in place, the same edit updates the model, the validator rechecks Name, its messages are cleared, and the text under the box disappears at once. The reverse also works: clearing "Anna" to an empty string produces the required message on leaving the field instead of at the next submit.

The natural place to put the notification looks like the Value setter, since every change goes through it. That is wrong here, and the comment in the setter says why: a parameter set by the parent runs it too. Loading a record into the form would then mark the field as modified and run validators while parameters are still being assigned, possibly before the cascaded EditContext or ValueChanged has arrived. So I leave the setter's behaviour alone and notify only from the input event, in a small method called OnInputChanged that the binder invokes.

Inside that method the order matters. The validator reads the model, not the text box, so ValueChanged has to run before NotifyFieldChanged. Assigning Value first gives that for an ordinary two-way binding, whose handler writes the property synchronously. A parent with an asynchronous handler that updates the model only after an await would still be validated against the old value. The framework's InputBase has the same ordering and the same limit. Awaiting the callback instead would make failures that currently go unobserved in the setter reach the renderer, which is a separate decision, so I keep the synchronous form. The method also returns early when the incoming string equals the stored one, matching the setter's own comparison, so a change event that alters nothing notifies nobody.

To name the field I need a FieldIdentifier, and FieldIdentifier.Create builds one from the Validate expression. I do this in OnParametersSet and only when the expression instance differs from the previous one, which is also how ValidationMessage treats its For parameter. The box and the message beneath it therefore agree on the field they describe. An expression that FieldIdentifier cannot parse already fails in ValidationMessage today, so no new restriction appears for callers.

The second half of the need is the box's own appearance. The wrapper span has a fixed class string, and neither it nor the input reflects validity. Telerik's themes use k-invalid on the input wrapper for this, so I append that class when the field has at least one message. For the empty Name above, after a failed submit, the wrapper goes from ending in "k-rounded-md k-input-md" to ending in "k-rounded-md k-input-md k-invalid". I put it on the wrapper and not on the inner input because the wrapper carries the border and the other k-input classes.

A red border says nothing to a screen reader, so the input also gets aria-invalid with the value "true" while the field is invalid. When it is valid I pass null, and Blazor leaves a null attribute out of an element altogether, so a valid box renders the same input markup as before.

Computing the state during rendering is not sufficient, because validity can change without this component rendering. On submit, messages are written to the store and the EditContext raises OnValidationStateChanged; ValidationMessage listens and refreshes itself, while the box around it would keep its old classes. So the component subscribes to that event and re-renders. When Validate is null there is nothing to show, and the handler does nothing, which spares plain boxes inside large forms needless renders.

A subscription brings a lifetime to manage. A page may swap its EditContext, typically when it loads another record, so OnParametersSet compares the cascaded context with the one it is attached to, detaches from the old one and attaches to the new one. When the box leaves the page it has to let go as well, or the context would keep it alive and call back into a removed component. That is why the class becomes IDisposable. I keep the handler in a field so that the delegate added and the delegate removed are clearly the same one.

Outside a form, the cascaded context is null. Without Validate, both the notification and the invalid state are skipped, so such a box keeps its present behaviour whether or not a form surrounds it. With Validate but no form, ValidationMessage still throws as it does now; my code merely tolerates the null and does not hide that mistake.

Two details follow. The new attribute takes a sequence number, so the value, onchange and ValidationMessage frames after it move up by one, keeping the numbers unique and in source order. And a parent that already calls NotifyFieldChanged from its ValueChanged handler would now cause two notifications per edit. That means a repeated validation of one field with the same result, so I accept it, though any such callers are worth checking for since the extra call becomes redundant.

A component test should pin down several cases. After a failed submit, the wrapper has k-invalid and the input has aria-invalid. Changing the value to "Anna" raises exactly one field change, after the model holds "Anna", and both marks vanish. A new Value from the parent raises no field change. A box without Validate raises none either and keeps its markup. Finally, after the EditContext is replaced or the box is removed, a state change on the old context no longer triggers a render.

@@ -1,18 +1,26 @@
 /*
  * Renders a labeled native text or password input styled with Telerik's input classes, with no
  * Telerik component behind it. The input's value is bound two-way to Value, which forwards changes
- * to the parent's ValueChanged. A ValidationMessage follows when Validate is set.
+ * to the parent's ValueChanged. When Validate is set, a ValidationMessage follows, user edits are
+ * reported to the surrounding form's EditContext, and the box is marked while its field is invalid.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Zenrinia.Spa.Views.Bases.Controls {
-    public class AsSimpleTextBox : ComponentBase {
+    public class AsSimpleTextBox : ComponentBase, IDisposable {
         #region Fields
 
+        private readonly EventHandler<ValidationStateChangedEventArgs> _validationStateChangedHandler;
+
         private string _value = string.Empty;
+        private Expression<Func<string>> _previousValidate = default!;
+        private EditContext _previousEditContext = default!;
+        private FieldIdentifier _fieldIdentifier;
 
         #endregion
 
@@ -43,7 +51,8 @@
         public bool IsPassword { get; set; }
 
         /// <summary>
-        /// Espressione che consente di recuperare il valore della property associata
+        /// Espressione che consente di recuperare il valore della property associata.
+        /// Se impostata, ogni modifica dell'utente viene notificata alla form.
         /// </summary>
         [Parameter]
         public Expression<Func<string>> Validate { get; set; } = default!;
@@ -54,7 +63,7 @@
             set {
                 // Strings are compared by value, and null and an empty string count as different,
                 // so swapping one for the other raises ValueChanged. A parameter set by the parent
-                // also runs this setter.
+                // also runs this setter, so the form is notified in OnInputChanged and not here.
                 if (_value != value) {
                     _value = value;
                     ValueChanged.InvokeAsync(value);
@@ -67,6 +76,65 @@
 
         [Parameter]
         public string Width { get; set; }
+
+        /// <summary>
+        /// Context of the surrounding form, null when there is none
+        /// </summary>
+        [CascadingParameter]
+        private EditContext CurrentEditContext { get; set; } = default!;
+        #endregion
+
+        #region Form integration
+
+        public AsSimpleTextBox() {
+            // Without Validate nothing in the markup depends on the form's validation state.
+            _validationStateChangedHandler = (sender, eventArgs) => {
+                if (Validate is not null)
+                    StateHasChanged();
+            };
+        }
+
+        private bool IsInvalid =>
+            Validate is not null
+            && CurrentEditContext is not null
+            && CurrentEditContext.GetValidationMessages(_fieldIdentifier).Any();
+
+        protected override void OnParametersSet() {
+            if (Validate is not null && Validate != _previousValidate) {
+                _fieldIdentifier = FieldIdentifier.Create(Validate);
+                _previousValidate = Validate;
+            }
+
+            // The page can replace its EditContext, e.g. when it loads another model.
+            if (CurrentEditContext != _previousEditContext) {
+                DetachFromEditContext();
+                _previousEditContext = CurrentEditContext;
+
+                if (CurrentEditContext is not null)
+                    CurrentEditContext.OnValidationStateChanged += _validationStateChangedHandler;
+            }
+        }
+
+        private void OnInputChanged(string value) {
+            if (_value == value)
+                return;
+
+            // Validators read the model, so ValueChanged has to run before the notification.
+            Value = value;
+
+            if (Validate is not null && CurrentEditContext is not null)
+                CurrentEditContext.NotifyFieldChanged(_fieldIdentifier);
+        }
+
+        private void DetachFromEditContext() {
+            if (_previousEditContext is not null)
+                _previousEditContext.OnValidationStateChanged -= _validationStateChangedHandler;
+        }
+
+        public void Dispose() {
+            DetachFromEditContext();
+        }
+
         #endregion
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -84,8 +152,15 @@
                 cssClass = string.Concat(cssClass, $" {CssClass}");
 
             __builder.OpenElement(3, "span");
-            // The wrapper's classes are fixed and do not change with CssClass.
-            __builder.AddAttribute(4, "class", "k-textbox k-input as-calculator-dialog__display telerik-blazor k-input-solid k-rounded-md k-input-md");
+            // The wrapper's classes do not change with CssClass. Only k-invalid is added, while the
+            // bound field has validation messages.
+            bool isInvalid = IsInvalid;
+            string wrapperClass = "k-textbox k-input as-calculator-dialog__display telerik-blazor k-input-solid k-rounded-md k-input-md";
+
+            if (isInvalid)
+                wrapperClass = string.Concat(wrapperClass, " k-invalid");
+
+            __builder.AddAttribute(4, "class", wrapperClass);
             __builder.OpenElement(5, "input");
             __builder.AddAttribute(6, "type", IsPassword ? "password" : "text");
             __builder.AddAttribute(7, "id", Id);
@@ -99,19 +174,21 @@
             __builder.AddAttribute(12, "placeholder", PlaceHolder);
             // Width is written as the input's HTML width attribute, not as a CSS style.
             __builder.AddAttribute(13, "width", Width);
-            __builder.AddAttribute(14, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(Value));
-            // Binding uses onchange, so Value updates when the browser fires change, not on every
-            // keystroke. SetUpdatesAttributeName tells the renderer that this event updates the
-            // value attribute.
-            __builder.AddAttribute(15, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => Value = __value, Value));
+            // Null leaves the attribute out, so it appears only while the field is invalid.
+            __builder.AddAttribute(14, "aria-invalid", isInvalid ? "true" : null);
+            __builder.AddAttribute(15, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(Value));
+            // Binding uses onchange, so Value updates and the form is notified when the browser
+            // fires change, not on every keystroke. SetUpdatesAttributeName tells the renderer that
+            // this event updates the value attribute.
+            __builder.AddAttribute(16, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => OnInputChanged(__value), Value));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
             __builder.CloseElement();
 
             if (Validate is not null)
             {
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<string>>(16);
-            __builder.AddAttribute(17, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(Validate));
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<string>>(17);
+            __builder.AddAttribute(18, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<string>>>(Validate));
             __builder.CloseComponent();
         }
         }
